The helpers that start the app and read back what it printed can leave a test stuck or point it at the wrong text. If the started app never takes the final "quit", the test run waits forever with no hint of what happened. Asking for the output after a command that was never given quietly hands back text from the very start of the run, or fails with an index error. Asking for an earlier run of a command that printed nothing misses it. A run that goes wrong should fail within a bounded time, say plainly what was missing, and show everything the app printed.

Today `Run` starts the example app with input and output redirected. It writes every command plus "quit" in one go, then reads standard output to the end and waits for exit without any limit. Standard input is never closed. So if the app stops short of quitting, the test process sits in `ReadToEnd` or `WaitForExit` for good. That can happen when a command is not understood, a page waits on the data server, or an early command leaves the app somewhere "quit" is not accepted. The runner then shows a hung test rather than a failure, and nothing the app printed ever comes back.

There is also an ordering weakness. Nothing reads the output until the whole input has been written. With the short command lists the tests use this is unlikely to bite, but in principle both pipes can fill and each side waits on the other. Starting `ReadToEndAsync` before writing removes that risk at no cost. It also means the printed text is still collected when the app has to be stopped, so it can go into the failure message.

For the stop itself I wait for exit with a time limit, a static `Limit` of a few minutes. That is generous for a full flow through the documents and signing pages. When the limit passes I kill the app together with any children, so the output pipe really closes. Then I throw a `TimeoutException` carrying the commands and everything printed. I close standard input after writing, so an app still reading commands after a missed "quit" sees the end of input instead of blocking. When "quit" is taken as usual, closing changes nothing, because the app exits before reading further. I do not check the exit code. Some tests probably point the app at an unreachable or strange server on purpose, and I cannot be sure every such run ends with zero, so asserting on it could break tests that pass today.

After exiting in time I still call the plain `WaitForExit()` and then return `output.Result`. That result is the same string the synchronous read produced before, so every caller that compares page text gets exactly what it gets now.

The second half is in `Flow`. `Last` takes the text from `output.LastIndexOf("\n> ")`. When the app printed no prompt at all, that index is -1 and `output[-1..]` throws an `ArgumentOutOfRangeException` that says nothing about the app. I keep the result for the normal case and turn the missing case into a clear error that includes the output.

`After` has two real faults. First, a command that is not in the output. With `fromEnd` 1, `LastIndexOf` gives -1, `++start` makes it 0, and the method returns everything from the first character to the first prompt. An assertion may then pass or fail against the wrong page. With `fromEnd` 2 or more, the second search is called with a start index of -2 and throws. Second, repeats that sit next to each other. Each later search uses `start - 1`, where `start` is the position of the previous match's leading line break. `LastIndexOf(value, startIndex)` only accepts matches that end at or before `startIndex`. Suppose a command printed nothing and was given twice in a row. The output then reads "\n> tap Next\n> tap Next\n", and both matches share the line break at index 11 of the searched text. The second search with start index 10 cannot see the first match, which ends at 11, so `After("tap Next", 2)` fails instead of returning "> tap Next".

The fix for the overlap is to search up to `start` itself, not `start - 1`. A match ending exactly where the later one begins is allowed. The later match itself ends well past `start`, so it can never be found again. The first search starts at `output.Length - 1`, which is what `start - 1` gave before with `start` at `output.Length`. So `After` with `fromEnd` 1 finds the same position as today whenever the command is present. For output "...\n> tap Next\n== HouseInfoPage\n> quit\n", it still returns "> tap Next\n== HouseInfoPage". I guard against a negative start so an empty output gives the clear error, not an exception from `LastIndexOf`. When the command is missing, or was given fewer times than asked, a small `Missing` helper builds an `InvalidOperationException`. The message names the command, how many times it was looked for, and everything the app printed.

I keep the slicing after the loop as it is. `++start` still skips the line break, so the returned text still begins with "> " and the command. The end is still the next "\n> " or the end of the output. The comment on `After` gains a sentence on why a match may end where the later one starts.

Tests that pin this down should check a few cases. `After` with `fromEnd` 2 on two adjacent silent repeats should return the first one. `After` for a command never given should throw with the full output in the message, not return the opening page. `Last` on output without any prompt should throw the same kind of error. A run whose command list lacks a way out would show the time limit, though that is slow to exercise, so I would rather rely on the code being simple there. None of the existing flows change what they see. `Start` and `Run` keep their signatures, and `Last` and `After` return the same strings whenever the text they look for is present and not overlapping.

@@ -23,6 +23,8 @@
         public readonly WebApplication Api;
         public readonly string Url;
         public readonly string Photo = Path.Combine(Temp(), "document.png");
+        // How long one started app may take over its commands before the test gives up on it and stops it.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
 
         public DataServer()
         {
@@ -40,6 +42,7 @@
         public static string Temp() => Directory.CreateTempSubdirectory("valronia").FullName;
 
         // Starts the app with the data folder given (a new one when null), runs the commands and returns all it printed.
+        // An app that has not finished within the limit is stopped and the test fails with what it printed so far.
         public string Start(string phoneFolder, params string[] commands) => Run(Url, phoneFolder, commands);
 
         public static string Run(string url, string phoneFolder, params string[] commands)
@@ -48,10 +51,19 @@
             run.Environment["http_proxy"] = url;
             run.Environment["XDG_DATA_HOME"] = phoneFolder ?? Temp();
             using var app = Process.Start(run);
+            // What the app prints is read while the commands are still being written, so neither side can wait on a full pipe.
+            var output = app.StandardOutput.ReadToEndAsync();
             app.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            var output = app.StandardOutput.ReadToEnd();
+            // The end of the input stops an app that still asks for commands because quit was not taken.
+            app.StandardInput.Close();
+            if (!app.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                app.Kill(true);
+                app.WaitForExit();
+                throw new TimeoutException("The app did not finish within " + Limit + " after the commands:\n" + string.Join("\n", commands) + "\nIt printed:\n" + output.Result);
+            }
             app.WaitForExit();
-            return output;
+            return output.Result;
         }
 
         // A stored procedure of the server, called as the app calls it.
@@ -81,16 +93,29 @@
         public static readonly string[] SignSubmit = [.. Documents(), "tap Don't have access to Documents at this time", "tap Next"];
 
         // What the app printed after the last command given.
-        public static string Last(this string output) => output[output.LastIndexOf("\n> ")..];
+        public static string Last(this string output)
+        {
+            int start = output.LastIndexOf("\n> ");
+            if (start < 0) throw Missing(output, "any command");
+            return output[start..];
+        }
         // What the app printed after a command: the last time it was given, or the one given so many times from the end.
+        // A command that printed nothing shares its closing line break with the next prompt, so a match may end where the later one starts.
         public static string After(this string output, string command, int fromEnd = 1)
         {
-            int start = output.Length;
-            for (int i = 0; i < fromEnd; i++) start = output.LastIndexOf("\n> " + command + "\n", start - 1);
+            string line = "\n> " + command + "\n";
+            int start = output.Length - 1;
+            for (int i = 0; i < fromEnd; i++)
+            {
+                start = start < 0 ? -1 : output.LastIndexOf(line, start);
+                if (start < 0) throw Missing(output, "\"" + command + "\" given " + fromEnd + (fromEnd == 1 ? " time" : " times"));
+            }
             int end = output.IndexOf("\n> ", ++start);
             return end < 0 ? output[start..] : output[start..end];
         }
         public static string AppId(string phoneFolder) => (string)JObject.Parse(File.ReadAllText(Path.Combine(phoneFolder, "Settings.json")))["appID"];
+        // The failure of a test whose run did not get as far as it expected, with all the app printed.
+        static Exception Missing(string output, string what) => new InvalidOperationException("What the app printed does not show " + what + ":\n" + output);
     }
 
     [CollectionDefinition("app")]
